A virtual submodule node asks for its variable groups only while it is being rendered. If that request fails, or the groups change afterwards, the node stays empty or out of date, and its context menu offers only the argument editor. Users should be able to reload the variable groups of one submodule from its context menu, so that they need not rebuild the tree. A failed reload must leave the existing groups alone, and an expanded node should stay expanded. Rendering a node again should likewise replace its groups instead of appending them a second time.

The group list of this node is loaded in the middle of RenderUI, straight after the context menu is built. The result lands in groupJArray, and every item becomes a child node. Nothing else in that sequence can be reached by the user: the menu receives one item, wired to ArgButton_Click, and that handler has nothing to do with the groups.

The weak spot is what happens when the request goes wrong. The error callback only logs, groupJArray stays null, and the condition on it skips the loop. On screen the node then looks exactly like a submodule that really has no groups. A momentary failure of the business module therefore sticks to the node for as long as it lives, unless some outer code renders the tree again.

The smallest useful remedy is a second menu item that repeats only the loading step. I could have that item call RenderUI again, but RenderUI also builds a new ContextMenuStrip, and replacing the menu from inside one of its own click handlers is untidy. It would also append a second set of children under the present lines, because the loop only ever calls Nodes.Add. So I want the loading step to be a method of its own, LoadVariableGroups, called by RenderUI and by the new handler.

Order matters inside that method. If I cleared the children before asking the server, a failed reload would turn a good node into an empty one. I therefore keep the request first and touch the children only when groupJArray is not null. A failed request or an answer that is not an array leaves whatever is there, while an empty array is a valid answer and means that the old groups have to go. That is why the count test disappears from the condition: with it, a submodule whose groups were all removed would keep showing the old ones.

Take a node that shows groups A and B. If its RenderUI runs a second time today and the server answers with B and C, the node ends up with A, B, B and C. With the new lines it holds B and C, whether the load comes from the menu or from a second RenderUI. If the server answers with an empty array, today A and B remain, and afterwards the node has no children. If the request fails, A and B remain in both cases.

The first render is the other case worth following through. A fresh node has no children, so closing them does nothing, and the loop then adds A and B just as it does now. A null or empty answer still yields no children. ProfiNetSubModuleHubTreeNode takes the node from the session and calls RenderUI on it; that call keeps its signature and needs no adjustment.

The outgoing children must be closed and not merely dropped, since they are rendered objects holding resources. CloseUI already contains that logic: it goes through the nodes and then clears the collection. I do not want a second copy, so that portion becomes CloseChildNodes, and CloseUI calls it first before it deals with PageControl. The closing order stays as it is, children first and then the page. PageControl belongs to this node and not to its groups, so a reload has no reason to touch it.

Clearing and refilling the collection can collapse the node, which would be irritating for somebody who has just asked to see fresh groups. I read IsExpanded before the children go and call Expand afterwards if it was true. On a first render the node is normally collapsed, so nothing is expanded that is not expanded today. A node that was empty after a failed load also stays collapsed and simply gains its children.

The handler has to respect ShieldEvent like the others: it returns at once while the flag is set, raises it around the load and lowers it afterwards. LoadVariableGroups itself leaves the flag alone, because RenderUI holds it across the whole render and must be the one to release it. The loader reads the token from Tag and does nothing if there is none, so the handler needs no check of its own.

The label needs care. The existing item shows a translated text, and the new one should follow the same route with a key of its own. That key probably has no entry in the language resources yet, and I still have to check what Translate returns for an unknown key. To avoid a raw key or a blank line in the menu, the item falls back to the plain English "Reload variable groups" when the result is empty or still contains the key. Once a translation exists it is used without further work here.

One consequence remains to be checked by hand. If the explorer is showing the page of a group when its parent is reloaded, that group node is closed, and its page probably closes along with it, so the user has to click a group again. I accept that, because the token behind the page may be out of date anyway, and trying to match old groups to new ones would need an identity rule that I do not want to guess.

Tests should use a fake server client and session. They should pin down that a reload from A and B to B and C closes both old nodes and leaves exactly two children, that an empty array leaves none, and that a failure or a non-array answer keeps A and B without closing them. Further cases are a second RenderUI without duplicates, a reload ignored while the shield is up, and the fallback label. The comments that mention a single menu item or list the shielded handlers need to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Renders one tree node for a virtual PROFINET submodule, using the JToken stored in Tag. RenderUI
  * labels the node with GSDName, a two-digit position and a translated virtual marker, and adds a
- * single argument menu item. It then requests the submodule's variable groups and adds one
- * rendered child node per group. A click shows PageControl in the explorer, and a double click or
- * the menu item opens the argument group editor modally. ShieldEvent blocks overlapping actions,
+ * context menu with an argument item and a reload item. It then requests the submodule's variable
+ * groups and adds one rendered child node per group; the reload item repeats that step in place. A
+ * click shows PageControl in the explorer, and a double click or the argument item opens the
+ * argument group editor modally. ShieldEvent blocks overlapping actions,
  * and CloseUI closes the children and PageControl and clears the resource fields.
  */
 using Mimevan.Tools.App.Local;
@@ -40,8 +41,8 @@
 		public ProfiNetVariableGroupListBrowsePageControl PageControl;
 
 		/// <summary>
-		/// Set while a render or handler runs. OnClick, OnDoubleClick and ArgButton_Click return
-		/// immediately while it is set.
+		/// Set while a render or handler runs. OnClick, OnDoubleClick, ArgButton_Click and
+		/// ReloadButton_Click return immediately while it is set.
 		/// </summary>
 		private bool ShieldEvent;
 
@@ -88,6 +89,30 @@
 				toolStripMenuItem.Text = argumentLabel;
 				toolStripMenuItem.Click += ArgButton_Click;
 				base.ContextMenuStrip.Items.Add(toolStripMenuItem);
+				string reloadLabel = LanguageHelper.Translate("${ProfiNet.GUI.Sub.Module.Button.Reload}");
+				// Language resources without this key must not leave a blank or raw key in the menu.
+				if (string.IsNullOrEmpty(reloadLabel) || reloadLabel.Contains("Sub.Module.Button.Reload"))
+				{
+					reloadLabel = "Reload variable groups";
+				}
+				ToolStripMenuItem reloadMenuItem = new ToolStripMenuItem();
+				reloadMenuItem.Text = reloadLabel;
+				reloadMenuItem.Click += ReloadButton_Click;
+				base.ContextMenuStrip.Items.Add(reloadMenuItem);
+				LoadVariableGroups();
+				ShieldEvent = false;
+			}
+		}
+
+		/// <summary>
+		/// Requests the variable groups of the submodule in Tag and replaces the child nodes with
+		/// them. The caller is expected to hold ShieldEvent.
+		/// </summary>
+		private void LoadVariableGroups()
+		{
+			JToken jToken = base.Tag as JToken;
+			if (jToken != null)
+			{
 				string subModuleId = jToken.Value<string>("Id");
 				log.Debug("调用业务模块获取PROFINET变量分组");
 				JArray groupJArray = null;
@@ -102,10 +127,12 @@
 					log.Error(ex, "业务模块未能成功获取PROFINET变量分组");
 				})
 					.Request();
-				// No child nodes are added if the request failed, returned a non-array value or
-				// returned an empty array.
-				if (groupJArray != null && groupJArray.Count >= 1)
-				{
+				// The present child nodes are kept if the request failed or returned a non-array
+				// value. An empty array is a valid answer and leaves the node without children.
+				if (groupJArray != null)
+				{
+					bool wasExpanded = base.IsExpanded;
+					CloseChildNodes();
 					foreach (JToken item in groupJArray)
 					{
 						// Each group gets a new node from the session, carrying that group's token
@@ -115,12 +142,18 @@
 						profiNetVariableGroupTreeNode.RenderUI();
 						base.Nodes.Add(profiNetVariableGroupTreeNode);
 					}
-				}
-				ShieldEvent = false;
-			}
-		}
-
-		public void CloseUI()
+					if (wasExpanded)
+					{
+						base.Expand();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes and removes all child nodes. PageControl and the resource fields are untouched.
+		/// </summary>
+		private void CloseChildNodes()
 		{
 			// Children that implement IAppUI are closed before the collection is cleared.
 			if (base.Nodes != null && base.Nodes.Count > 0)
@@ -138,6 +171,11 @@
 				}
 				base.Nodes.Clear();
 			}
+		}
+
+		public void CloseUI()
+		{
+			CloseChildNodes();
 			if (PageControl != null)
 			{
 				PageControl.CloseUI();
@@ -211,7 +249,21 @@
 		}
 
 		/// <summary>
-		/// Same steps as OnDoubleClick, reached through the context menu item.
+		/// Loads the variable groups again without rendering the rest of the node.
+		/// </summary>
+		private void ReloadButton_Click(object sender, EventArgs e)
+		{
+			if (ShieldEvent)
+			{
+				return;
+			}
+			ShieldEvent = true;
+			LoadVariableGroups();
+			ShieldEvent = false;
+		}
+
+		/// <summary>
+		/// Same steps as OnDoubleClick, reached through the argument item of the context menu.
 		/// </summary>
 		private void ArgButton_Click(object sender, EventArgs e)
 		{
